When a search fails, the calculation modal shows the error text but otherwise still looks busy. The heading says the filtering is being calculated, filtered rows keep their loading look, and the footer shows "Beräknar" with flashing dots. The only button leads to /Start, so the user loses the chosen filters.

Once an error is passed in, the modal should clearly say that the calculation failed and show no sign of progress anywhere, the loading overlay included. It should also let the user try again with the same filters. "Avbryt" stays, and a running search should look as it does now.

The modal has two states in practice, running and failed, but its markup only knows the first. `SearchError` reaches exactly one place, the block whose `hidden` attribute depends on whether the string is null or empty. Everything around that block is drawn as if the search were still going, so a failed search gives the user two messages that contradict each other.

Take a failed search with one platform chosen, no gender chosen, and `SearchError` set to "Sökningen misslyckades". Under the present lines the heading reads "Din filtrering beräknas", the platform row has the class `card--large-row border-bottom relative mb-3 loader`, the gender row shows "Alla" and ends in `calculate-done`, and the footer shows "Beräknar" beside `dot-flashing`. The error text sits between them. A user has good reason to keep waiting for something that has already stopped.

With the new lines the same input gives the heading "Din filtrering kunde inte beräknas", and both rows carry only `card--large-row border-bottom relative mb-3`, with neither state class. The footer holds a "Försök igen" button where the indicator was, followed by "Avbryt" as before. With `SearchError` null or empty, the heading, the row classes and the indicator come out with the values they have now.

The question "has it failed" is now asked in several places, so I want it answered once. A private `HasError` property wraps the same `string.IsNullOrEmpty` test that the `hidden` attribute uses today, and that attribute reads the property too. An empty string therefore still counts as no error, and the error block cannot disagree with the heading or the footer. A string of only blanks counts as an error, which is how the block already treats it.

The rows need the most work. Each of the five is written out by hand with its own call to `IsAnyClass`, so a failed state would mean repeating the same condition five times. I prefer to draw them through one `AddFilterRow` method that takes the label and the display text and decides the state class in one place. The rows differ only in label and value, so the method needs no further switches.

Sequence numbers need care here. The renderer expects them to be fixed per source position, and a shared method would emit the same numbers five times among the same siblings. Wrapping each call in `OpenRegion` and `CloseRegion` gives every row its own numbering space, which is what regions are for. I open the regions at the call site with literal numbers instead of passing a base number into the method, so each number still belongs to one visible line. The numbers of the old row elements are kept for the regions, and the gaps between them do no harm.

The footer has the same concern. The indicator uses 54 and the cancel button starts at 55, so there is no room for a second button between them. A region at 54 solves this without renumbering the cancel button. Inside it, the retry button and the indicator have different numbers, so switching from running to failed is a removal and an insertion. It never looks like one frame changing its type.

For the failed rows I considered letting every row fall back to `calculate-done`. That would claim the opposite of what happened, since nothing was completed. Leaving out both classes is the neutral choice and needs no new style. `IsAnyClass` itself is public, so I leave its result alone and make the decision in `AddFilterRow`; only its comment needs a sentence saying that a failed search bypasses it.

The loading overlay also belongs to this. It is drawn whenever `IsLoading` is true, regardless of the error. If a parent sets the error before it clears the flag, the overlay would probably cover the message and the new button. Requiring that there is no error removes that dependence on the order in which the parent updates its parameters.

For the retry, the filters shown in the rows come from the query string, so the current address already holds what is needed. `RetrySearch` closes the modal and then navigates to `NavigationManager.Uri` with a forced load, the same two steps that `CloseAndRoute` takes towards /Start. The alternative is a callback parameter that the parent must handle, but then the button would do nothing until every parent supplied one. Reloading works from within the modal and also discards any state left over from the failed attempt. It relies on the search page starting its calculation from the address when it loads, which is probably so but should be checked.

"Avbryt" keeps its text, class and handler. After a failure there is strictly nothing left to cancel, but the button is still the way back to the start page, and changing its label would be a second decision about wording. The two buttons now give a clear choice: repeat with the same filters, or leave them behind.

The search page opens the modal with `OpenAndTriggerRerender` and closes it with `Close`, and both keep their signatures. What remains to be checked is that the page clears its error before it opens the modal for a new search. A stale error text would already appear today, but it would now also make the heading and the footer report a failure. That check belongs with the parent, since the modal cannot tell an old error from a new one.

There is a small side effect in the markup. The label span is built as an element with text content where it used to be a literal markup string, and the category row used slightly deeper whitespace between its two spans than the others. It now gets the same whitespace as the rest. Browsers collapse that whitespace in normal layout, so I do not expect a visible difference. The labels, including "Kön" and "Ålder", are the same strings as before.

A component test should render the modal with `SearchError` null and again with an empty string, and pin down the running heading, the `loader` and `calculate-done` classes and the indicator. With a real error text it should find the failed heading, the error, no state class on any row, no indicator and both buttons, also when `IsLoading` is true. Rerendering from running to failed and back is worth covering too, with the category row present, because that exercises the regions. Finally, pressing "Försök igen" should call `closeModal` and then request a forced load of the unchanged address. The look of the two buttons side by side in the footer has to be judged by eye.

@@ -4,7 +4,9 @@
  * split on commas, localized and joined for display. Rows that have a filter get a different class
  * from rows showing the fallback text. The modal is opened and closed through JavaScript calls
  * keyed by a per-instance random id, and the cancel button closes it and forces a full reload of
- * /Start.
+ * /Start. When a search error is passed in, the modal switches to a failed state: the heading says
+ * so, nothing is styled as in progress, and a retry button reloads the current URL so that the same
+ * filters are used again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// Sequence numbers are fixed per source position and never reused, including inside the
-    /// conditional blocks. This lets the renderer diff the tree correctly when IsLoading or
-    /// IsCategoryVisible changes between renders.
+    /// conditional blocks. The filter rows and the footer status are drawn in regions, which have
+    /// a numbering of their own. This lets the renderer diff the tree correctly when IsLoading,
+    /// IsCategoryVisible or HasError changes between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,9 +40,9 @@
         builder.OpenElement(3, "div");
         className = "modal-inner-block calculate--info relaive d-flex flex-column mt-4 mr-auto mb-4 ml-auto";
         builder.AddAttribute(4, "class", className);
-        // The overlay div exists only while IsLoading is true, and it is placed inside the inner
-        // block before the content.
-        if (IsLoading)
+        // The overlay div exists only while IsLoading is true and no error is shown, and it is
+        // placed inside the inner block before the content.
+        if (IsLoading && !HasError)
         {
             builder.AddMarkupContent(5, "<div class=\"modal-loading\"></div>");
         }
@@ -47,56 +50,33 @@
         builder.AddAttribute(7, "class", "modal-content");       
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "no-card mr-3 ml-3");
-        builder.AddMarkupContent(10, "<h1>\r\n                    Din filtrering beräknas\r\n                </h1>\r\n                ");
-        builder.OpenElement(11, "div");
-        // Each filter row gets its class from IsAnyClass applied to the same display text it
-        // shows, so the row class and the text stay consistent.
-        builder.AddAttribute(12, "class", "card--large-row border-bottom relative mb-3 " + (IsAnyClass(Platforms)));
-        builder.AddMarkupContent(13, "<span class=\"label mb-2\">Plattform</span>\r\n                    ");
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "mr-5");
-        builder.AddContent(16, Platforms);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddMarkupContent(10, HasError
+            ? "<h1>\r\n                    Din filtrering kunde inte beräknas\r\n                </h1>\r\n                "
+            : "<h1>\r\n                    Din filtrering beräknas\r\n                </h1>\r\n                ");
+        // Every row comes from AddFilterRow, so each call needs a region to keep the sequence
+        // numbers of one row apart from those of the next.
+        builder.OpenRegion(11);
+        AddFilterRow(builder, "Plattform", Platforms);
+        builder.CloseRegion();
         builder.AddMarkupContent(17, "\r\n                ");
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "card--large-row border-bottom relative mb-3 " + (IsAnyClass(Genders)));
-        builder.AddMarkupContent(20, "<span class=\"label mb-2\">Kön</span>\r\n                    ");
-        builder.OpenElement(21, "span");
-        builder.AddAttribute(22, "class", "mr-5");
-        builder.AddContent(23, Genders);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(18);
+        AddFilterRow(builder, "Kön", Genders);
+        builder.CloseRegion();
         builder.AddMarkupContent(24, "\r\n                ");
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "card--large-row border-bottom relative mb-3 " + (IsAnyClass(Ages)));
-        builder.AddMarkupContent(27, "<span class=\"label mb-2\">Ålder</span>\r\n                    ");
-        builder.OpenElement(28, "span");
-        builder.AddAttribute(29, "class", "mr-5");
-        builder.AddContent(30, Ages);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(25);
+        AddFilterRow(builder, "Ålder", Ages);
+        builder.CloseRegion();
         builder.AddMarkupContent(31, "\r\n                ");
-        builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "class", "card--large-row border-bottom relative mb-3 " + (IsAnyClass(Regions)));
-        builder.AddMarkupContent(34, "<span class=\"label mb-2\">Geografi</span>\r\n                    ");
-        builder.OpenElement(35, "span");
-        builder.AddAttribute(36, "class", "mr-5");
-        builder.AddContent(37, Regions);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(32);
+        AddFilterRow(builder, "Geografi", Regions);
+        builder.CloseRegion();
         // The category row appears only when the platform query value passes the check in
         // IsCategoryVisible.
         if (IsCategoryVisible)
         {
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "card--large-row border-bottom relative mb-3 " + (IsAnyClass(Categories)));
-            builder.AddMarkupContent(40, "<span class=\"label mb-2\">Kategori</span>\r\n                        ");
-            builder.OpenElement(41, "span");
-            builder.AddAttribute(42, "class", "mr-5");
-            builder.AddContent(43, Categories);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(38);
+            AddFilterRow(builder, "Kategori", Categories);
+            builder.CloseRegion();
         }
         builder.CloseElement();
         builder.AddMarkupContent(44, " \r\n            ");
@@ -104,7 +84,7 @@
         builder.AddAttribute(46, "class", "px-4");
         // Blazor emits a boolean attribute only when its value is true. The error block is
         // therefore hidden when SearchError is null or empty, and shown with its text otherwise.
-        builder.AddAttribute(47, "hidden", string.IsNullOrEmpty(SearchError));
+        builder.AddAttribute(47, "hidden", !HasError);
         builder.AddContent(48, SearchError);
         builder.CloseElement();
         builder.CloseElement();
@@ -113,7 +93,21 @@
         builder.AddAttribute(51, "class", "page-footer");
         builder.OpenElement(52, "div");
         builder.AddAttribute(53, "class", "card--large-row");
-        builder.AddMarkupContent(54, "<div class=\"calculate--indicator\"><span class=\"label\">Beräknar</span>\r\n                    <div class=\"dot-flashing\"></div></div>\r\n                ");
+        // A failed search has no progress to show, so a retry button takes the indicator's place.
+        builder.OpenRegion(54);
+        if (HasError)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "text-btn");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySearch));
+            builder.AddContent(3, "Försök igen");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(4, "<div class=\"calculate--indicator\"><span class=\"label\">Beräknar</span>\r\n                    <div class=\"dot-flashing\"></div></div>\r\n                ");
+        }
+        builder.CloseRegion();
         builder.OpenElement(55, "button");
         builder.AddAttribute(56, "class", "text-btn calculate--cancel");
         builder.AddAttribute(57, "aria-pressed", "false");
@@ -171,6 +165,16 @@
     }
 
     /// <summary>
+    /// Closes the modal and forces a full reload of the current URL. The filters are part of the
+    /// query string, so the page starts over with the same selection.
+    /// </summary>
+    public async Task RetrySearch()
+    {
+        await Close();
+        NavigationManager.NavigateTo(NavigationManager.Uri, true);
+    }
+
+    /// <summary>
     /// Reads the platform query value and looks up each comma-separated key in the localizer, then
     /// joins the results with ", ". For example, platform=a,b gives Localize["a"] + ", " +
     /// Localize["b"], while an absent or empty value gives "Alla". The four properties below follow
@@ -191,8 +195,37 @@
         await JSRuntime.InvokeVoidAsync("closeModal", ModalId);
     }
     /// <summary>
+    /// True when the parent has passed in an error text, which means the search has failed and
+    /// nothing is being calculated any more.
+    /// </summary>
+    private bool HasError => !string.IsNullOrEmpty(SearchError);
+
+    /// <summary>
+    /// Draws one filter row. The state class comes from IsAnyClass applied to the same display text
+    /// the row shows, so the two stay consistent. After a failed search the row gets no state class,
+    /// since it is neither loading nor done. Call it inside a region of its own.
+    /// </summary>
+    private void AddFilterRow(RenderTreeBuilder builder, string label, string value)
+    {
+        var stateClass = HasError ? "" : IsAnyClass(value);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card--large-row border-bottom relative mb-3 " + stateClass);
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "label mb-2");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n                    ");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "mr-5");
+        builder.AddContent(8, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Compares against the exact fallback text "Alla" returned by the filter properties. A
-    /// filtered row gets "loader" and an unfiltered one gets "calculate-done".
+    /// filtered row gets "loader" and an unfiltered one gets "calculate-done". AddFilterRow uses
+    /// neither of them after a failed search.
     /// </summary>
     public string IsAnyClass(string val)
     {
